The page that confirms a completed checkout always leaves the customer on the first tab, whether they tap OK or press the hardware back button. A flow that opens this page cannot choose another destination, even when a different tab would be the natural next stop after paying. Let the code that opens the page choose, by position, which main tab the customer lands on, with both ways out honouring that choice. Callers that choose nothing must keep landing on the first tab. A position that matches no tab should be rejected when it is chosen, not when the customer leaves.

The destination after checkout is fixed in two places. The OK tap handler and the back button override each assign the shared tabbed page's current page from index 2 and then from index 0. Neither consults anything a caller could have set, so the first tab is the only possible final stop. The need comes from that literal zero: where to go after a purchase is a choice for the flow that opened the page, and the page leaves no room for it.

I want the choice to be a public property on the page, LandingTabIndex, that starts at zero. A constructor parameter is the other obvious route, since the session service already arrives that way. But the payment redirection page and the shipping page both get this page through Container.Resolve, and a plain integer is an awkward thing to ask a container to supply. With a property, those two callers compile as they are and keep today's destination, while a flow that wants something else sets one value after resolving the page.

I keep the stop at index 2 before the final selection. The present comment says that selecting 2 and then 0 causes two page changes, and the sequence looks deliberate, probably so that the tabs refresh when the customer comes back. I can't confirm that reason from these lines, so only the second step becomes configurable. That also keeps the existing requirement of at least three tabs, and an index error on the first step still arises if there are fewer.

Both exits have to agree, and the two assignments are already duplicated. If I made each copy read the property, a later change could easily reach one and miss the other, so I move the pair into one private method that both handlers call. The base call stays in each handler, because the override has to return its result while the tap handler ignores it. The tap handler also keeps calling base directly, so the tab switch still runs once per tap.

A bad index needs a decision. Without a check, a value such as 7 on a tabbed page with four tabs would sit quietly until the customer taps OK, and then the indexer would throw on a screen that has just confirmed a payment. Falling back silently to the first tab would hide the mistake from the developer. I prefer to check in the setter against the current number of tabs and throw ArgumentOutOfRangeException there, so the failure points at the code that picked the value. The cost is that the tabbed page must exist when the property is set. The default goes straight into the backing field, so a caller that never touches the property doesn't take on that requirement.

Take four tabs and a caller that wants index 1. Today OK selects index 2 and then index 0, and there is no way to ask for 1. With the property set to 1, OK selects 2 and then 1, and the back button does the same. With the property left alone, the sequence is 2 and then 0, exactly as now. Setting -1 or 4 throws at the assignment and leaves the previous choice in place, because the field is written only after the check.

Index 2 is the one odd value. The intermediate step already selects that tab, so the second assignment names the page that is already current and there is no second change. The customer still ends up in the right place, so I allow it and say so in the comment beside the method.

Tests should pin the final tab for both exits, once with the default and once with a chosen index, and should check that index 2 is visited first. They should also cover the two boundaries of the setter: -1 and the tab count are refused, while zero and the last index are accepted. The description at the top of the file says the switch ends on the first tab, which stops being true in general, so it has to mention the choice and its default.

@@ -2,7 +2,8 @@
  * Shows the screen that confirms a completed checkout. The constructor builds the XAML controls,
  * stores the session service, then fills the labels with localized text and the store theme's
  * primary color. Both the OK tap and the hardware back button switch the shared tabbed page to its
- * third tab and then its first, then run the base back-button handling.
+ * third tab and then to the tab chosen in LandingTabIndex, which is the first unless the code that
+ * opens the page sets another, then run the base back-button handling.
  */
 using QuavoRo.Services;
 using QuavoRo.UI;
@@ -19,6 +20,27 @@
     public partial class CheckoutCompletedPage : ContentPage
     {
         private ISessionService _sessionService;
+        private int _landingTabIndex = 0;
+
+        /// <summary>
+        /// Zero-based position of the main tab that the customer lands on after leaving this page.
+        /// The first tab is used when nothing is set.
+        /// </summary>
+        public int LandingTabIndex
+        {
+            get { return _landingTabIndex; }
+            set
+            {
+                // Checked here so that a wrong position fails where it is chosen, not when the
+                // customer leaves the page.
+                if (value < 0 || value >= MainTabbedPage.Instance.Children.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "There is no main tab at this position.");
+                }
+
+                _landingTabIndex = value;
+            }
+        }
 
         public CheckoutCompletedPage(ISessionService sessionService)
         {
@@ -50,20 +72,25 @@
 
         public void OnOkFrameTapped(object sender, EventArgs e)
         {
-            // Selecting index 2 and then 0 causes two page changes, and Children needs at least
-            // three pages or the indexer throws.
-            MainTabbedPage.Instance.CurrentPage = MainTabbedPage.Instance.Children[2];
-            MainTabbedPage.Instance.CurrentPage = MainTabbedPage.Instance.Children[0];
+            ShowLandingTab();
 
             // Calling base directly skips this class's override, so the tab switch is not
             // repeated.
             base.OnBackButtonPressed();
         }
 
+        private void ShowLandingTab()
+        {
+            // Selecting index 2 and then the landing tab causes two page changes, unless the
+            // landing tab is index 2 itself. Children needs at least three pages or the indexer
+            // throws.
+            MainTabbedPage.Instance.CurrentPage = MainTabbedPage.Instance.Children[2];
+            MainTabbedPage.Instance.CurrentPage = MainTabbedPage.Instance.Children[LandingTabIndex];
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            MainTabbedPage.Instance.CurrentPage = MainTabbedPage.Instance.Children[2];
-            MainTabbedPage.Instance.CurrentPage = MainTabbedPage.Instance.Children[0];
+            ShowLandingTab();
 
             return base.OnBackButtonPressed();
         }
